The category budget view can only show spending for the current calendar month. The month window is always taken from the clock, so there is no way to see how the expense categories stood against their budgets last month or in any other month. The budget screens and the home summary would benefit from browsing past months. Callers should be able to name the month they want, both for one level and for the children of one parent, including the asynchronous object-array form. Existing calls must keep returning this month's figures.

Today every public `GetCategoryBudgetByLevel` variant funnels into the private `GetCategoryBudget`, which takes only a category filter. Inside it, `monthStart` is built from `DateTime.Now.Year` and `DateTime.Now.Month`, and the spending query sums `FinanceAccountingModels` whose `CreateTime` falls in `[monthStart, monthStart.AddMonths(1))`. The month is therefore fixed by the clock, and nothing a caller passes can move it. That is the whole gap. The budget amounts come from the categories, which have no month of their own. The spending side is the only part that is tied to a period, and it is the part a user would want to page through.

The natural seam is the private method. I give `GetCategoryBudget` a second parameter, `DateTime month`, and derive `monthStart` from `month.Year` and `month.Month`. Only the year and month matter. The day and time of the value are ignored, so a caller can pass any date inside the wanted month. The exclusive upper bound `monthStart.AddMonths(1)` stays as it is, and so does the grouping into `spent`, the `costOf` lookup and the own-plus-direct-children cost rule. The existing comment that describes the window as "this month" becomes false, so I reword it to describe the chosen month and to note that the day and time are ignored. I also update the method summary.

For the public surface I add month-taking overloads next to the existing ones: `GetCategoryBudgetByLevel(int level, DateTime month)` and `GetCategoryBudgetByLevel(int level, int ID, DateTime month)`. The existing `(int level)` and `(int level, int ID)` methods keep their signatures and forward with `DateTime.Now`. Every current caller, such as the view models asking for first-class menus or for level 2 under `_Data.Id`, therefore gets exactly the figures it gets today. The overloads do not clash. `(int, int)` and `(int, DateTime)` differ in their second parameter type, and an int literal never converts implicitly to `DateTime`.

I considered two other approaches and rejected both. One is to replace the two existing methods with optional parameters (`DateTime? month = null`). That changes the compiled signatures that other parts of the program bind to, and it makes `(int, int)` and `(int, DateTime?)` awkward to tell apart. The other is to give the DAL a settable "current month" property. That puts hidden state into an object that view models create and keep around, so two screens sharing one instance could quietly see each other's month. Explicit overloads keep each call self-contained.

The asynchronous form takes an `object[]` of `{level, parentId}`, and it should be able to carry a month too. I accept an optional third element. When `param.Length > 2`, it is cast to `DateTime`. Otherwise the method uses `DateTime.Now`. Two-element arrays, which is what is passed today, behave exactly as before. As with the first two elements, a third element of the wrong type throws on the cast. That matches how the method already treats malformed input, and the comment above it is updated to state the new accepted shape.

One small side effect is worth noting. The old code read `DateTime.Now` twice, once for the year and once for the month. A call straddling midnight on 31 December could in principle mix the old year with the new month. Now the default path reads the clock once in the public overload and passes a single value down, so year and month always come from the same instant. This is not the purpose of the change, but it falls out naturally and does not alter results in any normal case.

Here is an example under the present lines. On a day in March 2024, asking for level 1 always sums records from 2024-03-01 00:00 up to but not including 2024-04-01 00:00. February spending cannot be reached at all. Under the new lines, `GetCategoryBudgetByLevel(1, new DateTime(2024, 2, 15))` uses the window 2024-02-01 to 2024-03-01. A record on 2024-02-29 at 23:59 counts, and one at 2024-03-01 00:00 does not. Suppose a first-class category with a budget of 200 spent 100 itself that February, and its children spent 30 and 20. It then reports a cost of 150, a surplus of 50 and a progress of 75, just as the same numbers would in the current month.

The remaining edge cases are mostly unchanged behaviour. A month with no records yields an empty `spent` map, so every cost is 0, every surplus equals the budget and progress is 0. A future month does the same. A zero budget still gives a progress of 0 rather than dividing by zero. Categories are still loaded only for expense types, and the filter lambdas passed in are the same ones as before, now accompanied by the month.

Nothing outside this file has to change for existing behaviour. The budget view models and the home view model can start passing a month when they grow a month picker, but that is their concern. The wrapper that forwards `param` will probably pass three elements through untouched once its callers supply them.

A test should pin down four things. First, records dated in the previous month are excluded by the one-argument overload but included when that month is passed explicitly. Second, the window's upper bound is exclusive, so a record at midnight on the first of the next month falls outside it. Third, the day passed in is irrelevant: passing the 1st and the 28th of the same month gives identical results. Fourth, the two-element `object[]` still returns the current month, and a three-element array with a `DateTime` returns the requested month.

@@ -15,7 +15,15 @@
         /// </summary>
         public ObservableCollection<BudgetItemsModel> GetCategoryBudgetByLevel(int level)
         {
-            return GetCategoryBudget(c => c.Classification == level);
+            return GetCategoryBudgetByLevel(level, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按级别获取支出类别的预算及指定月份的消费（只取month的年和月）
+        /// </summary>
+        public ObservableCollection<BudgetItemsModel> GetCategoryBudgetByLevel(int level, DateTime month)
+        {
+            return GetCategoryBudget(c => c.Classification == level, month);
         }
 
         /// <summary>
@@ -23,30 +31,41 @@
         /// </summary>
         public ObservableCollection<BudgetItemsModel> GetCategoryBudgetByLevel(int level, int ID)
         {
-            return GetCategoryBudget(c => c.Classification == level && c.ParentCategoryID == ID);
+            return GetCategoryBudgetByLevel(level, ID, DateTime.Now);
         }
 
         /// <summary>
-        /// 异步调用的形式：{级别, 上级ID}
+        /// 按级别和上级ID获取支出类别的预算及指定月份的消费（只取month的年和月）
+        /// </summary>
+        public ObservableCollection<BudgetItemsModel> GetCategoryBudgetByLevel(int level, int ID, DateTime month)
+        {
+            return GetCategoryBudget(c => c.Classification == level && c.ParentCategoryID == ID, month);
+        }
+
+        /// <summary>
+        /// 异步调用的形式：{级别, 上级ID} 或 {级别, 上级ID, 月份}
         /// </summary>
         public ObservableCollection<BudgetItemsModel> GetCategoryBudgetByLevel(object[] param)
         {
-            // param must be {int level, int parentId}. Any other shape throws on the cast or the
-            // index.
-            return GetCategoryBudgetByLevel((int)param[0], (int)param[1]);
+            // param must be {int level, int parentId} or {int level, int parentId, DateTime month}.
+            // Without a third element the current month is used. Any other shape throws on the
+            // cast or the index.
+            DateTime month = param.Length > 2 ? (DateTime)param[2] : DateTime.Now;
+            return GetCategoryBudgetByLevel((int)param[0], (int)param[1], month);
         }
 
         /// <summary>
-        /// 支出类别的预算、本月消费（一级类别含其子类别的消费）与剩余
+        /// 支出类别的预算、指定月份的消费（一级类别含其子类别的消费）与剩余
         /// </summary>
-        private ObservableCollection<BudgetItemsModel> GetCategoryBudget(Func<CategoryModel, bool> where)
+        private ObservableCollection<BudgetItemsModel> GetCategoryBudget(Func<CategoryModel, bool> where, DateTime month)
         {
             ObservableCollection<BudgetItemsModel> result = new ObservableCollection<BudgetItemsModel>();
             using (var context = new DataBase.DBContext.DBContext())
             {
-                // The window is local time from the first of this month up to, but not including,
-                // the first of next month.
-                DateTime monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                // The window is local time from the first of the given month up to, but not
+                // including, the first of the following month. The day and time of month are
+                // ignored.
+                DateTime monthStart = new DateTime(month.Year, month.Month, 1);
                 // Only expense categories are loaded. The where filter is a plain Func applied in
                 // memory to this list.
                 List<CategoryModel> categories = context.CategoryModels.Where(c => c.Type == (int)EnumKindOfCategory.Expend).ToList();
